On the equity side of the option chain, picking an expiry does not decide which contract the chain works with. The future expiry it remembers and the token it stores for the underlying come from whichever expiry texts happen to sort last and first, so the two can disagree with each other and with the pick. When the scrip master lists no stock or index options, the pick always ends in a logged exception. Both values should follow the picked expiry as a calendar date, and futures should be used when there are no options. Currency picks should behave as they do now.

The equity part of the expiry handler has two results that matter here: currentfutexpiry, and the token stored under undlying in KUnderlyingVFutToken. Both come from one query over nfScripMaster that keeps the stock and index options and orders them by D_ExpiryDate. That query never mentions the picked expiry. The pick is parsed into curDate a little earlier, but nothing in the option case compares the options with it.

When options exist, a loop walks the whole query and assigns currentfutexpiry on every step, so it ends on the last element. The token then comes from First() on the same query, which is the opposite end. With more than one expiry listed, the two values therefore describe different expiries, and neither depends on what the user chose.

The order is also not a calendar order. D_ExpiryDate is text, because the handler passes expiry strings of this kind through DateTime.ParseExact with dateformat4. Sorting such text gives date order only if the format starts with the year, and I do not want the result to depend on that. The comparison should be made on parsed dates.

An example shows the effect. Suppose the texts are day-first and the options are 26/09/2024 with token 101, 03/10/2024 with token 102 and 31/10/2024 with token 103. As text they sort as 03/10, 26/09, 31/10. A pick of 26/09/2024 leaves currentfutexpiry at 31/10/2024 and stores token 102. Picking either of the other two gives exactly the same pair. With the new lines, the pick of 26/09/2024 gives 26/09/2024 and 101, and the pick of 03/10/2024 gives 03/10/2024 and 102.

The case without options is worse, because its fallback cannot succeed. It is entered only when the master holds no stock or index option, yet every replacement query in it asks for stock or index options again. With two or more dates in WeeklyExpiry, the while loop counts down past index zero and the list indexer throws. With one date or none, the query stays empty and the later First() throws InvalidOperationException.

Take a master with no options and a single future, expiring on 31 October 2024 with token 500, and assume that date is still ahead. WeeklyExpiry then holds one date, so currentfutexpiry is set to it, but no token is stored because First() finds nothing. Under the new lines the query is replaced by the stock and index futures, the pick of 31 October matches that future, and 500 is stored for the underlying.

Futures are the natural substitute. The fallback already reaches for WeeklyExpiry, which is filled from future expiries, so its evident aim is to find something to work with through the futures. Repairing the while loop's bound or the mixed || and && conditions would only make an empty search end more politely. One query on cFUTSTK and cFUTIDX replaces all three branches, and the loop that follows still writes those tokens into KFutTokenVExpiry.

The choice of date goes into a small private method, ResolveEquityExpiry. It prefers the picked date itself when that date is listed. If it is not, it takes the earliest listed date in the same month and year, and failing that, the earliest listed date of all. The exact match has to come first, because a month can hold several option expiries, and a month rule alone would turn a pick of 31 October into 3 October.

The month step matters mainly for futures. A pick in the middle of a month may have no future on that very day, while one expiring in the same month is the sensible contract. The last step keeps the handler usable for a month with no contract, much as First() supplies some token today. I considered leaving currentfutexpiry empty in that case, but then the expiry and the token would disagree again.

The handler then takes one contract with the resolved date and reads both values from it, so they cannot diverge. Within one expiry the first contract in query order wins. OrderBy is stable, so the token for the expiry that sorts first as text is the one stored today. currentfutexpiry keeps the text from the scrip master instead of a reformatted date, so it still equals the value stored in KFutTokenVExpiry for that token.

The loop in the old else branch also wrote every option into KFutTokenVExpiry. Its own comment says it only rewrites entries built above, from the same kind of options, so dropping it loses no entry. WeeklyExpiry is no longer read by the token choice, but it lives on comobj and probably has readers elsewhere, so it is still filled and sorted as before.

There are two failure cases to keep in mind. If there are neither options nor futures, Min() on an empty list throws InvalidOperationException, the same type First() gives now, and currentfutexpiry is left untouched by this part. An option whose expiry text does not fit dateformat4 now stops the choice with an exception, whereas it used to be carried along as plain text. The futures already have to meet that format, so I accept the same demand on options.

The stored token can now change from one expiry to the next, where it used to be constant for a given master. The code that links this token to a cash code probably copes, since such a link would be made per token, but whoever listens for the announced scrip should be checked for leftovers from the previous pick. The public surface does not move: the main window's dock-closing code uses the control as a type, and the constructor is unaffected.

Tests should pin down the date rule first: an exact match beats an earlier date in the same month, a missing date falls to the earliest one in its month, the same month of another year does not count, and an empty list throws. For the handler, the three-expiry example should give matching expiry and token for each pick. A master with only futures should store the future's token and put it into KFutTokenVExpiry.

@@ -6,7 +6,9 @@
  * or the currency scrip master, chosen by flagCurrency. It also works out currentfutexpiry and the
  * token stored for the underlying in KUnderlyingVFutToken, and raises single-scrip-added events
  * for that token and, on the equity path, for the matching cash code. Both selection handlers set
- * al once their rebuild finishes.
+ * al once their rebuild finishes. On the equity path the expiry and the token always belong to one
+ * contract, chosen by the picked expiry's calendar date; futures stand in when the scrip master
+ * holds no options.
  */
 namespace Pelralix.TradeTiger.AdvanceOptionChain
 
@@ -132,7 +134,8 @@
                                 }
                                 // The selected expiry text is parsed with dateformat4 under the
                                 // invariant culture; text in any other format throws
-                                // FormatException here, which the outer catch logs.
+                                // FormatException here, which the outer catch logs. The contract
+                                // chosen for the underlying further down follows this date too.
                                 DateTime curDate = DateTime.ParseExact(cmbexpiry.Items[cmbexpiry.SelectedIndex].ToString(), WatchConstants.dateformat4, CultureInfo.InvariantCulture);
                                 // Collects the distinct stock and index future expiries that are
                                 // today or later and fall in the same month and year as the
@@ -160,90 +163,37 @@
                                 // Sorting ascending makes index 0 the earliest and the last index
                                 // the latest of the collected future dates.
                                 comobj.WeeklyExpiry.Sort();
-                                // The query is deferred, so each FirstOrDefault, Count or
-                                // enumeration below runs it again against nfScripMaster.
+                                // The query is deferred, so FirstOrDefault and each enumeration
+                                // below run it again against nfScripMaster.
                                 var nfScripMasterwithDistinctStatKeyOrderByStatKeyLastonNFOptionStatKey = nfScripMaster.Where(sm => Utility.ToInteger(sm.Value.InstType) == (int)InstrumentType.cOPTSTK || Utility.ToInteger(sm.Value.InstType) == (int)InstrumentType.cOPTIDX).OrderBy(sm => sm.Value.D_ExpiryDate).Select(sm => sm.Value).Select(sm => new { token = sm.Token, expiry = sm.D_ExpiryDate });
                                 // The elements are anonymous objects, so FirstOrDefault returns
                                 // null only when no stock or index option exists at all; the
-                                // fallbacks below then search by the future expiries.
+                                // stock and index futures then take the place of the options.
                                 if (nfScripMasterwithDistinctStatKeyOrderByStatKeyLastonNFOptionStatKey.FirstOrDefault() == null)
                                 {
-                                    string strHigherKey = "";
-                                    if (comobj.WeeklyExpiry.Count > 0)
-                                    {
-                                        if (comobj.WeeklyExpiry.Count > 1)
-                                        {
-                                            // Walks the weekly list from the latest date
-                                            // backwards, requerying with each date until one
-                                            // returns rows, and currentfutexpiry keeps the date
-                                            // tried last. If no date returns rows, the index falls
-                                            // below zero and the list indexer throws into the
-                                            // outer catch.
-                                            int decremantList = comobj.WeeklyExpiry.Count - 1;
-                                            while (nfScripMasterwithDistinctStatKeyOrderByStatKeyLastonNFOptionStatKey.Count() == 0)
-                                            {
-                                                strHigherKey = comobj.WeeklyExpiry[decremantList].ToString(WatchConstants.dateformat4);
-                                                this.currentfutexpiry = strHigherKey;
-                                                nfScripMasterwithDistinctStatKeyOrderByStatKeyLastonNFOptionStatKey = nfScripMaster.Where(sm => Utility.ToInteger(sm.Value.InstType) == (int)InstrumentType.cOPTSTK || Utility.ToInteger(sm.Value.InstType) == (int)InstrumentType.cOPTIDX && sm.Value.D_ExpiryDate == strHigherKey).OrderBy(sm => sm.Value.StrikePrice).Select(sm => sm.Value).Select(sm => new { token = sm.Token, expiry = sm.D_ExpiryDate });
-                                                decremantList--;
-                                            }
-                                        }
-                                        else
-                                        {
-                                             // With exactly one weekly date that date is tried; if
-                                             // it returns nothing, the query widens to every index
-                                             // option with no ordering.
-                                             strHigherKey = comobj.WeeklyExpiry[0].ToString(WatchConstants.dateformat4);
-                                             this.currentfutexpiry = strHigherKey;
-                                             nfScripMasterwithDistinctStatKeyOrderByStatKeyLastonNFOptionStatKey = nfScripMaster.Where(sm => Utility.ToInteger(sm.Value.InstType) == (int)InstrumentType.cOPTSTK || Utility.ToInteger(sm.Value.InstType) == (int)InstrumentType.cOPTIDX && sm.Value.D_ExpiryDate == strHigherKey).OrderBy(sm => sm.Value.StrikePrice).Select(sm => sm.Value).Select(sm => new { token = sm.Token, expiry = sm.D_ExpiryDate });
-                                             if (nfScripMasterwithDistinctStatKeyOrderByStatKeyLastonNFOptionStatKey != null)
-                                             {
-                                                 if (nfScripMasterwithDistinctStatKeyOrderByStatKeyLastonNFOptionStatKey.Count() == 0)
-                                                 {
-                                                     nfScripMasterwithDistinctStatKeyOrderByStatKeyLastonNFOptionStatKey = nfScripMaster.Where(sm => Utility.ToInteger(sm.Value.InstType) == (int)InstrumentType.cOPTIDX).Select(sm => new { token = sm.Value.Token, expiry = sm.Value.D_ExpiryDate });
-                                                 }
-                                             }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With no future expiry in the selected month, every index
-                                        // option is used, ordered by its expiry string.
-                                        nfScripMasterwithDistinctStatKeyOrderByStatKeyLastonNFOptionStatKey = nfScripMaster.Where(sm => Utility.ToInteger(sm.Value.InstType) == (int)InstrumentType.cOPTIDX).OrderBy(sm => sm.Value.D_ExpiryDate).Select(sm => sm.Value).Select(sm => new { token = sm.Token, expiry = sm.D_ExpiryDate });
-                                    }
-                                    // Enumerating overwrites the map entries for these tokens and
-                                    // leaves currentfutexpiry at the expiry of the last element.
+                                    nfScripMasterwithDistinctStatKeyOrderByStatKeyLastonNFOptionStatKey = nfScripMaster.Where(sm => Utility.ToInteger(sm.Value.InstType) == (int)InstrumentType.cFUTSTK || Utility.ToInteger(sm.Value.InstType) == (int)InstrumentType.cFUTIDX).OrderBy(sm => sm.Value.D_ExpiryDate).Select(sm => sm.Value).Select(sm => new { token = sm.Token, expiry = sm.D_ExpiryDate });
+                                    // The map was built from options only, so the future tokens
+                                    // are entered here.
                                     using (var enumerator = (nfScripMasterwithDistinctStatKeyOrderByStatKeyLastonNFOptionStatKey).GetEnumerator())
                                     {
                                         while (enumerator.MoveNext())
                                         {
                                             var item = enumerator.Current;
-                                            strHigherKey = item.expiry.ToString();
-                                            this.currentfutexpiry = strHigherKey;
                                             comobj.KFutTokenVExpiry[Utility.ToInteger(item.token)] = Convert.ToString(item.expiry);
                                         }
                                     }
                                 }
-                                else
-                                {
-                                    // Options exist, so this loop rewrites the token entries built
-                                    // above and leaves currentfutexpiry at the element that sorts
-                                    // last by its D_ExpiryDate string.
-                                    using (var enumerator = (nfScripMasterwithDistinctStatKeyOrderByStatKeyLastonNFOptionStatKey).GetEnumerator())
-                                    {
-                                        while (enumerator.MoveNext())
-                                        {
-                                            var item = enumerator.Current;
-                                            this.currentfutexpiry = Convert.ToString(item.expiry);
-                                            comobj.KFutTokenVExpiry[Utility.ToInteger(item.token)] = Convert.ToString(item.expiry);
-                                        }
-                                    }
-                                }
-                                // Only the first entry of the option query is used as the
-                                // underlying's token, which replaces one set by an earlier pick.
-                                // This throws when the query is empty; the catch below then only
-                                // logs it.
-                                this.KUnderlyingVFutToken[this.undlying] = Utility.ToInteger(nfScripMasterwithDistinctStatKeyOrderByStatKeyLastonNFOptionStatKey.First().token);
+                                // Every contract is paired with its parsed date, so the choice
+                                // does not depend on how the expiry strings sort.
+                                var contracts = nfScripMasterwithDistinctStatKeyOrderByStatKeyLastonNFOptionStatKey.Select(c => new { c.token, c.expiry, date = DateTime.ParseExact(c.expiry, WatchConstants.dateformat4, CultureInfo.InvariantCulture) }).ToList();
+                                DateTime resolvedExpiry = ResolveEquityExpiry(contracts.Select(c => c.date).ToList(), curDate);
+                                // currentfutexpiry and the underlying's token are read from the
+                                // same contract, and the token replaces one set by an earlier
+                                // pick. With neither options nor futures the call above throws;
+                                // the catch below then only logs it.
+                                var picked = contracts.First(c => c.date == resolvedExpiry);
+                                this.currentfutexpiry = Convert.ToString(picked.expiry);
+                                this.KUnderlyingVFutToken[this.undlying] = Utility.ToInteger(picked.token);
                                 // cashscripcode starts as the upper-cased underlying name and
                                 // serves as the key for finding the cash scrip code below.
                                 string cashscripcode = Convert.ToString(this.undlying.ToUpper());
@@ -389,6 +339,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Chooses the listed expiry that an equity pick stands for: the picked date itself when
+        /// it is listed, else the earliest date in the same month and year, else the earliest date
+        /// of all. An empty list makes Min throw InvalidOperationException.
+        /// </summary>
+        private static DateTime ResolveEquityExpiry(List<DateTime> expiryDates, DateTime selectedExpiry)
+        {
+            if (expiryDates.Contains(selectedExpiry))
+            {
+                return selectedExpiry;
+            }
+            List<DateTime> sameMonth = expiryDates.Where(d => d.Month == selectedExpiry.Month && d.Year == selectedExpiry.Year).ToList();
+            return sameMonth.Count > 0 ? sameMonth.Min() : expiryDates.Min();
+        }
 
         /// <summary>
         /// Acts only when the pick differs from state.Underlying. Unlike an expiry change, it
